ExcuteScript is harder to follow than its rules are. The long five-item payload type is written out in full at every check, cast and construction, and null payloads are rejected separately although the Save_Card check already covers them. The "title" and "==" conditions and the positive per-turn trigger limit bury simple pass or stop decisions in nested if/else blocks. Please simplify these parts so that each rule can be read at a glance and the payload shape is stated once. This is cleanup only: the same calls must pass, the same calls must stop, and the trigger counts must stay identical.

The payload that reaches this method is a boxed five-item tuple of two Game_XObj, an object and two Vector3. That type is spelled out five times: a check and a cast in the first cast-type branch, then a check, a construction and a cast in the main path. Each copy is long enough to hide the one word that matters, namely whether the line tests, builds or unpacks. If the shape ever changes, all five have to change together, and a missed check on a boxed value would only show up as calls that quietly end.

I want the shape stated once, so I put a using alias, ScriptPayload, at the top of the file. An alias is purely a compile-time name: the boxed value is still the same ValueTuple, so anything outside that builds or unpacks such a tuple keeps matching. A dedicated struct would read better still, with named members instead of Item1 to Item5, but it would be a different runtime type, and every sender that boxes the plain tuple would fail the check. That is too much for a cleanup.

The alias has to use fully qualified names, because using directives beside it do not apply inside its own target. That makes the one line long, but it replaces five long ones. It also stays local to this file, which is right, since I only know the repetition here. Whether other parts of the class repeat the same type still has to be checked, and it does not affect this work.

In the first cast-type branch the code tests for null, tests the type, returns, and then casts the same value into wave. The null test adds nothing, because an is test against null is already false. A type pattern does the test and the unpacking together, and wave remains in scope after the early return. The comment there says that anything else, including null, ends the call, and that remains true.

The main path has the same redundancy in another form. It returns when caster is null, then asks whether caster is the tuple, and otherwise tries it as a Save_Card and checks the result for null. With a null caster and the first guard gone, the tuple test is false, the as conversion gives null, and the cSaveCard check catches it. So the guard decides nothing that the next check does not. I drop it and let the comment say that null is covered, so nobody puts it back thinking that it was forgotten.

I do not use a pattern variable in the main path. When a Save_Card arrives, caster itself is overwritten with a newly built tuple, and a variable bound by the earlier test would be unassigned on that route. Reading tuple from caster after the block serves both routes with a single cast. Code further down probably still relies on caster holding the wrapped value as well, so the assignment stays where it is, with the same five arguments in the same order.

The "title" condition is really one question with two forms. If the payload is a skill, its title must equal the first field of the entry, with "_desc" as the default; if it is not a skill, it must be a Save_Card. Today that takes four exits in two levels of braces. A conditional expression stored in titleOk states both forms side by side, followed by one continue and one return.

Take an entry whose first field is "Fire". A skill titled "Fire" continues to the next entry today, and titleOk is true, so it continues afterwards too. A skill titled "Ice" returns in both versions. A Save_Card has a null inst, so only the saveCard test counts and it passes in both. An object that is neither makes both tests fail, and the call ends in both. The skill case must not fall back to the card test, which is why I use a conditional expression and not a plain or.

The "==" condition has one passing case: there is a skill and MatchesCastArgs accepts it. A missing skill and a rejected one both return. That is exactly a short-circuit and, and the order matters, because MatchesCastArgs must not be called with a null inst. I keep the continue and else return form on purpose. Inverting to a bare return on failure and letting a pass fall through to the following conditions would also look tidy, but it would depend on no later condition matching the same text. Keeping the explicit continue avoids having to prove that.

In the limit branch, everything sits inside the test i < trigger, and the matching else with its return comes only after the whole counting block. By the time a reader reaches it, the condition is far away. Testing i >= trigger first and returning there is the exact complement for two ints, and it removes one level of nesting. The else block that holds nothing but the _targetTag test then becomes an else if, which removes another.

The order of effects inside that block is what I have to be careful about. A call at the limit returns without touching any counter. A call below it first raises the shared or the per-tier counter, and may then return because of the modulo test, in which case the "tex/fx/" entry is not written. Only a call that gets past that test writes it. The flattened version keeps the same sequence, so rejected calls still leave the same counts behind.

Suppose trigger is 5, i is 0, the selector contains "Ally" and cq is 2. The first call sets the shared count to 1, and 1 % 2 is not zero, so it returns. The second sets it to 2, goes on and stores 1 under "tex/fx/". On the other route, with z at 3, a tier's first two hits return at counts 1 and 2, and the third passes. If i equals 5, both the present test and the inverted one stop the call before any counting. I get the same results from both forms in each case.

One oddity is worth recording. The branch reads i from the key "?" but stores the raised value under "tex/fx/", so the stored value is not what this read picks up. That may well be a mistake, but aligning the keys would make skills stop firing where they fire now, which is a gameplay change and not a simplification. I leave both keys as they are. I also do not fold the two increments into a helper: they are two lines each, and a new member on a class spread over several files would cost more than it saves.

Tests should pin the decisions and not the layout. CastObjTests already builds a Game_XSkill_Inst from a Json_XObjSkill, so the same setup probably serves here. I would cover a null payload, an unrelated object and a Save_Card, then the "title" condition with a matching skill, a mismatched skill and a card, and "==" with a payload that is not a skill. For the limit, a run of repeated calls with a modulo of 2 or 3 should show which calls pass. All of these should hold before and after the change.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+// Source, destination, payload object, position and target point, in that order.
+using ScriptPayload = System.ValueTuple<SoulsGame.Game_XObj, SoulsGame.Game_XObj, object, UnityEngine.Vector3, UnityEngine.Vector3>;
 
 namespace SoulsGame
 {
@@ -55,9 +57,8 @@
             {
                 // In this cast-type branch the payload must be the five-item tuple; anything else,
                 // including null, ends the call.
-                if (caster == null || !(caster is ValueTuple<Game_XObj, Game_XObj, object, Vector3, Vector3>))
-                    return;
-                var wave = (ValueTuple<Game_XObj, Game_XObj, object, Vector3, Vector3>)caster;
+                if (!(caster is ScriptPayload wave))
+                    return;
                 // Only a tuple whose third item is this very instance may apply buffs here.
                 if (wave.Item3 != (object)this)
                     return;
@@ -71,14 +72,9 @@
                 return;
             }
 
-            if (caster == null)
-            {
-                return;
-            }
-
             // A Save_Card payload is wrapped into the same tuple shape; any other non-tuple
-            // payload ends the call.
-            if (!(caster is ValueTuple<Game_XObj, Game_XObj, object, Vector3, Vector3>))
+            // payload, null included, ends the call.
+            if (!(caster is ScriptPayload))
             {
                 var cSaveCard = caster as Save_Card;
                 if (cSaveCard == null)
@@ -88,9 +84,9 @@
                 // The wrapped tuple uses GameFlow.Context as both source and destination, the card
                 // as third item, zero as the fourth item and the context's position as the target
                 // point.
-                caster = new ValueTuple<Game_XObj, Game_XObj, object, Vector3, Vector3>(GameFlow.Context, GameFlow.Context, cSaveCard, Vector3.zero, GameFlow.Context.transform.position);
-            }
-            var tuple = (ValueTuple<Game_XObj, Game_XObj, object, Vector3, Vector3>)caster;
+                caster = new ScriptPayload(GameFlow.Context, GameFlow.Context, cSaveCard, Vector3.zero, GameFlow.Context.transform.position);
+            }
+            var tuple = (ScriptPayload)caster;
             // When the skill itself is the payload, buffs are applied directly and every gate
             // below is skipped.
             if (tuple.Item3 == (object)this)
@@ -207,34 +203,16 @@
                 // "_desc"), while a Save_Card payload passes with no comparison.
                 if (condition == "title")
                 {
-                    if (inst != null)
-                    {
-                        if (inst.GetTitle() == UnityExtensions.ReadOr<string>(s, 0, "_desc"))
-                            continue;
-                        else
-                            return;
-                    }
-                    else
-                    {
-                        if (saveCard != null)
-                            continue;
-                        else
-                            return;
-                    }
+                    var titleOk = inst != null
+                        ? inst.GetTitle() == UnityExtensions.ReadOr<string>(s, 0, "_desc")
+                        : saveCard != null;
+                    if (titleOk) continue;
+                    else return;
                 }
                 if (condition == "==")
                 {
-                    if (inst != null)
-                    {
-                        if (MatchesCastArgs(inst, s))
-                            continue;
-                        else
-                            return;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    if (inst != null && MatchesCastArgs(inst, s)) continue;
+                    else return;
                 }
                 if (condition == "' - Upgraded from version ")
                 {
@@ -339,43 +317,33 @@
             {
                 if (_triggerRecord == null) _triggerRecord = new Dictionary<string, int>();
                 var i = UnityExtensions.ReadOr<int>(_triggerRecord, "?", 0);
-                if (i < trigger)
-                {
-                    if (switch_on.Contains("Ally"))
-                    {
-                        const string flag = "isGlbVal game:main < 3";
-                        _triggerRecord.TryGetValue(flag, out var ca);
-                        _triggerRecord[flag] = ++ca;
-                        var cq = UnityExtensions.GetModValue<SkillParam2>(get_Data(), SkillParam2.trigger, 0);
-                        // With cq at 2, the shared counter reaches 1, 2, 3, 4, and only the even
-                        // calls go on.
-                        if (cq > 1 && (ca % cq) != 0)
-                            return;
-                    }
-                    else
-                    {
-                        if (_targetTag != null)
-                        {
-                            // Counts are kept per target tier; with a period of 3, only every
-                            // third hit on the same tier passes.
-                            var key = (_targetTag.Tier).ToString();
-                            _triggerRecord.TryGetValue(key, out var c);
-                            _triggerRecord[key] = ++c;
-
-                            var z = UnityExtensions.GetModValue<SkillParam2>(GetData(), SkillParam2.triggerPeriod, 0);
-                            if (z > 0 && (c % z) != 0)
-                            {
-                                return;
-                            }
-                        }
-
-                    }
-                    _triggerRecord["tex/fx/"] = ++i;
-                }
-                else
-                {
-                    return;
-                }
+                if (i >= trigger)
+                    return;
+
+                if (switch_on.Contains("Ally"))
+                {
+                    const string flag = "isGlbVal game:main < 3";
+                    _triggerRecord.TryGetValue(flag, out var ca);
+                    _triggerRecord[flag] = ++ca;
+                    var cq = UnityExtensions.GetModValue<SkillParam2>(get_Data(), SkillParam2.trigger, 0);
+                    // With cq at 2, the shared counter reaches 1, 2, 3, 4, and only the even
+                    // calls go on.
+                    if (cq > 1 && (ca % cq) != 0)
+                        return;
+                }
+                else if (_targetTag != null)
+                {
+                    // Counts are kept per target tier; with a period of 3, only every third hit
+                    // on the same tier passes.
+                    var key = (_targetTag.Tier).ToString();
+                    _triggerRecord.TryGetValue(key, out var c);
+                    _triggerRecord[key] = ++c;
+
+                    var z = UnityExtensions.GetModValue<SkillParam2>(GetData(), SkillParam2.triggerPeriod, 0);
+                    if (z > 0 && (c % z) != 0)
+                        return;
+                }
+                _triggerRecord["tex/fx/"] = ++i;
             }
             else if (trigger < 0)
             {
